When a data block is loaded under an OID that is already taken, the SNMP tree silently drops it, and the code that loads it cannot tell. Adding data to the tree should tell the caller whether it was kept. What gets stored must stay the same.

AddChild is void today. At the last component of the path it creates a leaf only when HasChild(id) is false; otherwise it falls through and returns as if all had gone well. The rule itself is deliberate, since the comment there says a repeated OID keeps its first data. What is missing is a signal: the data passed the second time vanishes, and the caller has no way to count or mention it.

I make AddChild return a bool. The answer is already computed by the HasChild test, so I keep it in a local, use it for the condition and return it after the block; the recursive call passes the result of the deeper level up unchanged. Throwing on a repeat would be the other obvious route, but it would break loads that pass today. Having the caller look the OID up first would walk the path twice and would miss a path that stops on an inner node. The image calls Root.AddChild as a plain statement, which still compiles with a bool result, and it can start using the value whenever that is wanted.

Take an empty root and the path 1, 3 added twice with different data. Now both calls return nothing and the second block is lost without a trace; afterwards the first call gives true and the second gives false, with the first data still in place. If 1, 3, 6 is added first and then 1, 3, the id 3 already belongs to an inner node, so the second call gives false as well.

One case deserves care: a path that runs through an existing leaf. There the indexer assignment can put a new node over that leaf in the dictionary, and the new data is stored below it. The result is true, because it speaks only of the data just passed, and I say so in the summary. A test should pin down the fresh path, the repeat, the path ending on an inner node, and a repeat several levels deep, so that the recursive return is covered. The ArgumentOutOfRangeException for an exhausted path stays.

@@ -103,7 +103,13 @@
 
 		public override SnmpLeaf? FirstLeaf => FirstChild?.FirstLeaf;
 
-		public void AddChild(SnmpGhostImage tree, uint[] path, int offset, SnmpDataBlock data)
+		/// <summary>
+		/// Stores the data under the given path, creating the inner nodes it needs. Returns true when
+		/// the data was stored in a new leaf, and false when the path ends on an id that is already
+		/// taken, by a leaf or by an inner node, in which case the data is not kept. The result speaks
+		/// only of the data given here, not of a leaf that a longer path runs through.
+		/// </summary>
+		public bool AddChild(SnmpGhostImage tree, uint[] path, int offset, SnmpDataBlock data)
 		{
 			if (offset >= path.Length)
 			{
@@ -112,11 +118,12 @@
 
 			var id = path[offset];
 			// For the last component, a leaf is added only if no child has this id, so a repeated
-			// OID keeps its first data.
+			// OID keeps its first data and the caller gets false.
 			if (path.Length - offset == 1)
 			{ // on veut y mettre une feuille
 
-				if (!HasChild(id))
+				var added = !HasChild(id);
+				if (added)
 				{
 					var leaf = new SnmpLeaf(tree, id, data);
 					if (this.FirstChild == null)
@@ -132,6 +139,7 @@
 						t.Add(id, leaf);
 					}
 				}
+				return added;
 			}
 			else
 			{
@@ -152,7 +160,7 @@
 						t[id] = node;
 					}
 				}
-				node.AddChild(tree, path, offset + 1, data);
+				return node.AddChild(tree, path, offset + 1, data);
 			}
 		}
 	}
